The links on a freight transport detail are hard to diagnose. Each foreign key is named by plain text, so a renamed key property still compiles and nothing at run time points at the stale name. When a related record is null, there is also no quick way to tell whether its key is empty or the record simply was not loaded.

We want a trace warning, on first use of the type, for every link whose key name matches no property. We also want a short readable summary of a detail's links, available to callers and shown in the debugger. The mapping itself must stay as it is.

The class is a set of navigation properties, each tied to its key by a string in a [ForeignKey] attribute. The comment above SubcategoryType already admits the weakness: the strings are plain text, so renaming a key property compiles while the mapping goes wrong. That comment is the only safeguard. Nothing in the class compares the strings with the properties that actually exist, so the first sign of a mistake is probably odd persistence behaviour far away from its cause.

The second gap is about single instances. ModifiedByEmployer is a nullable auto-property, and null there can mean two things: the detail has no such employer, or the key is set and the record was not fetched. To tell them apart today I have to know the key's name, find it among the scalar fields and compare the two by hand, and repeat that for every link I care about.

Both questions need the same information: which navigation goes with which key. The attributes already hold it, so I read them once through reflection into a private static table, LinkMap, and use it for both the check and the summary. A hand-written list of pairs would be a second set of names to keep in step with the first, which is the very problem I am trying to expose.

Replacing the strings with nameof is the obvious alternative, and it would catch renames at compile time. But it is a rewrite of every attribute rather than a diagnostic, and the existing comment treats plain strings as the chosen form. It would also do nothing for the null navigation question. The check leaves the attributes exactly as they are and does not prevent such a rewrite later.

The check runs in a static constructor, so it happens once, before the first instance is created or the first static member is used, without anyone having to remember to call it. It writes through Trace.TraceWarning and does not throw. An exception there would make the whole type unusable, which is far too harsh for a diagnostic. The cost is one pass of reflection per process. The call is only compiled in when TRACE is defined, which is the SDK default, though the project settings still have to be checked for that.

Only properties declared on this class are examined as navigations, while keys are looked up among all public properties, inherited ones included, because the scalar fields come from FreightTransportDetailCommonBase. The comparison is exact, including case. That matters because the names are not spelled uniformly: SubcategoryTypeId has a lower-case c where the type ISubCategory has a capital one. A key that differed only in case would be reported, which is what I want from a check on spelling.

Take a rename as an example. Suppose the key property behind SubcategoryType becomes SubTypeId and the attribute still says "SubcategoryTypeId". Under the present lines this compiles and the class says nothing. With the check, the first use of the type traces "FreightTransportDetailCommon.SubcategoryType names foreign key SubcategoryTypeId, but no public property has that name." The summary for any instance then also carries "SubcategoryType: not loaded, key property SubcategoryTypeId not found" as long as the record is null.

For an instance, suppose ModifiedByEmployerId is 12 and ModifiedByEmployer is null, with every other link empty and every other key null. Now the navigation just reads null. DescribeLinks returns "ModifiedByEmployer: not loaded, key 12". If the employer object is assigned while the key is null, it returns "ModifiedByEmployer: loaded, key none", a state worth noticing before a save. Links with neither key nor record are left out, since the approval, creation and modification links are all optional and would otherwise bury the useful part. If nothing remains, the text is "no links set". A key of a non-nullable type would show its default, such as 0, and I prefer that to guessing that zero means unset.

I make the summary a method and not a property on purpose. A public property on an entity may be picked up by the mapper or a serializer, and this must not change what is stored or sent. The table is private and static for the same reason. DebuggerDisplay calls the method, so the text appears when hovering over an instance. The navigations are not virtual, so reading them through reflection cannot trigger a lazy load through an overriding proxy. The summary contains key values and property names only, never the contents of related records.

A test should pin down three things. Creating the first instance with a trace listener attached should produce no warning, which proves that every current string matches a property; if one does appear, it has found a real mismatch. A detail with only a key set, one with only a record set and one with neither should give the three texts above. Finally, the mapped model should be the same as before. The comments on the attribute strings and the optional links also need a sentence each, so that they describe the new behaviour.

@@ -3,9 +3,14 @@
  * property has a [ForeignKey] attribute that names the key property holding the related record's
  * id. The scalar fields come from FreightTransportDetailCommonBase. Besides the relations shared
  * with FreightTripCommon, it links a diary booking, pick-up and drop-off branches, an insurance
- * and a checklist form.
+ * and a checklist form. For diagnosis, key names that match no property are traced as warnings
+ * on first use of the type, and DescribeLinks summarises the links of one instance.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.CompanyManagement;
 using Zennovik.Core.Domain.Entities.DiaryManagement;
@@ -21,11 +26,13 @@
 /// Implements IMainSubCategoryBaseEntity, which the DTO variants do not. This makes it the only
 /// freight transport detail shape typed as that entity.
 /// </summary>
+[DebuggerDisplay("{DescribeLinks(),nq}")]
 public class FreightTransportDetailCommon : FreightTransportDetailCommonBase, IMainSubCategoryBaseEntity
 {
     /// <summary>
     /// The attribute strings are plain text, not nameof. Renaming a key property still compiles,
-    /// but the mapping breaks unless the string is changed to match.
+    /// but the mapping breaks unless the string is changed to match. The static constructor traces
+    /// a warning for each string that matches no public property.
     /// </summary>
     [ForeignKey("SubcategoryTypeId")]
     public ISubCategory? SubcategoryType { get; set; }
@@ -84,7 +91,8 @@
 
     /// <summary>
     /// Approval, creation and modification each keep separate employee and employer links, and
-    /// creation and modification also keep a user link. All of these links are optional.
+    /// creation and modification also keep a user link. All of these links are optional, so
+    /// DescribeLinks leaves out those with neither a key nor a record.
     /// </summary>
     [ForeignKey("ApprovedByEmployeeId")]
     public IEmployee? ApprovedByEmployee { get; set; }
@@ -110,4 +118,59 @@
     [ForeignKey("ModifiedByEmployerId")]
     public IEmployer? ModifiedByEmployer { get; set; }
 
+    private static readonly (PropertyInfo Navigation, string KeyName, PropertyInfo? Key)[] LinkMap = BuildLinkMap();
+
+    static FreightTransportDetailCommon()
+    {
+        foreach (var link in LinkMap.Where(link => link.Key is null))
+        {
+            Trace.TraceWarning(
+                "{0}.{1} names foreign key {2}, but no public property has that name.",
+                nameof(FreightTransportDetailCommon), link.Navigation.Name, link.KeyName);
+        }
+    }
+
+    /// <summary>
+    /// Lists each link that has a key or a loaded record, to tell an empty link from one that was
+    /// not loaded. This is a method, not a property, so that it is never mapped or serialized.
+    /// </summary>
+    public string DescribeLinks()
+    {
+        var parts = new List<string>();
+        foreach (var link in LinkMap)
+        {
+            var related = link.Navigation.GetValue(this);
+            var state = related is null ? "not loaded" : "loaded";
+            if (link.Key is null)
+            {
+                parts.Add($"{link.Navigation.Name}: {state}, key property {link.KeyName} not found");
+                continue;
+            }
+
+            var key = link.Key.GetValue(this);
+            if (key is null && related is null)
+                continue;
+
+            var keyText = key ?? "none";
+            parts.Add($"{link.Navigation.Name}: {state}, key {keyText}");
+        }
+
+        return parts.Count == 0 ? "no links set" : string.Join("; ", parts);
+    }
+
+    private static (PropertyInfo Navigation, string KeyName, PropertyInfo? Key)[] BuildLinkMap()
+    {
+        var type = typeof(FreightTransportDetailCommon);
+        var properties = type.GetProperties();
+        var links = new List<(PropertyInfo Navigation, string KeyName, PropertyInfo? Key)>();
+        foreach (var navigation in type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+        {
+            var attribute = navigation.GetCustomAttribute<ForeignKeyAttribute>();
+            if (attribute is not null)
+                links.Add((navigation, attribute.Name, properties.FirstOrDefault(p => p.Name == attribute.Name)));
+        }
+
+        return links.ToArray();
+    }
+
 }
